The two verification routines in the integer presenter base class each repeat the same bit-length comparison and the same exception construction. The hexadecimal check also buries its bit counting inline. Please restructure this so the limit check and its error live in one place and the bit count can be read on its own. Accepted and rejected inputs, the exception type, its parameter name and its message must all stay the same.

Today `VerifyBinaryBitLength` and `VerifyHexadecimalBitlength` each compare a count against `CalculateBitLength()`. On failure each throws an `ArgumentOutOfRangeException` built from `Resources.ValueExceedsBitLength`. They differ in only two ways: how the count is obtained, and which parameter name and value go into the exception. The binary variant uses the string length. The hexadecimal variant parses the string with `Convert.ToUInt64(hexString, 16)` and shifts it right in a loop until it reaches zero, counting steps. That loop is the position of the highest set bit, but it sits in the middle of the verification, so the method mixes two concerns. The comparison and throw are written out twice, so any change to the rule or the message has to be made twice and kept in step.

I will pull the comparison and throw into one private helper. It takes the bit count, the parameter name and the offending value, and both verify methods call it. The counting loop moves into a private static helper that returns the number of significant bits of a `ulong`. After that each public-facing method only says how its count is derived. Both helpers are private, so the protected surface that the signed and unsigned presenters use keeps its names and signatures.

I considered folding the binary case into the hex one by parsing the binary string and counting significant bits. That would change behaviour. The binary check counts every digit, leading zeros included, so "0001" against a bit length of 3 is rejected now. A value-based count would accept it. The two ways of deriving the count stay separate, and only the shared tail is merged. I am also leaving `AppendHexPostfix` and `AppendBinPostfix` alone. They are already one-liners, and merging them would add indirection without removing real logic.

Consider a bit length of 8. The hex input "1FF" parses to 511, the loop counts 9 bits, and 9 is greater than 8, so it throws with parameter name "hexString" and value "1FF". The helper version passes 9, "hexString" and "1FF" and throws the same exception. The hex input "00FF" counts 8 bits, which is not greater than 8, so it passes under both. The binary input "000000001" has length 9 and throws with "binaryString" in both versions. An all-zero hex string counts 0 bits and passes as before. Parse failures still come from `Convert.ToUInt64` before any counting, so they are unchanged. The exception constructor receives the string as its actual value exactly as it does now.

Tests should cover the boundary in both directions for both formats: exactly the bit length passes and one more throws. They should check that leading zeros count in binary but not in hex, and assert the `ParamName` of the thrown exception. I also need to write doc comments for the two helpers that describe them correctly. The existing summaries on the verify methods remain true.

@@ -33,10 +33,7 @@
         /// </summary>
         protected void VerifyBinaryBitLength(string binaryString)
         {
-            if (binaryString.Length > CalculateBitLength())
-            {
-                throw new ArgumentOutOfRangeException("binaryString", binaryString, Resources.ValueExceedsBitLength);
-            }
+            ThrowIfExceedsBitLength(binaryString.Length, "binaryString", binaryString);
         }
 
         /// <summary>
@@ -44,17 +41,8 @@
         /// </summary>
         protected void VerifyHexadecimalBitlength(string hexString)
         {
-            ulong value = Convert.ToUInt64(hexString, 16);
-            int bits = 0;
-            while (value != 0)
-            {
-                value >>= 1;
-                bits++;
-            }
-            if (bits > CalculateBitLength())
-            {
-                throw new ArgumentOutOfRangeException("hexString", hexString, Resources.ValueExceedsBitLength);
-            }
+            int bits = CountSignificantBits(Convert.ToUInt64(hexString, 16));
+            ThrowIfExceedsBitLength(bits, "hexString", hexString);
         }
 
         /// <summary>
@@ -74,5 +62,30 @@
         {
             return value + BinPostfix;
         }
+
+        /// <summary>
+        /// Throws when the given number of bits is more than the bit length.
+        /// </summary>
+        private void ThrowIfExceedsBitLength(int bits, string paramName, string value)
+        {
+            if (bits > CalculateBitLength())
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, Resources.ValueExceedsBitLength);
+            }
+        }
+
+        /// <summary>
+        /// The number of bits needed to hold the value: the position of its highest set bit.
+        /// </summary>
+        private static int CountSignificantBits(ulong value)
+        {
+            int bits = 0;
+            while (value != 0)
+            {
+                value >>= 1;
+                bits++;
+            }
+            return bits;
+        }
     }
 }
